A rope's cloths always move back at exactly half speed after a reversal, and always start forward at full speed. Both ratios are fixed in the rope's code, so a level designer cannot make one rope drift back slowly and another snap back quickly without touching the code. Each rope should let designers set its own forward and backward speed multipliers in the inspector. The defaults must keep today's behaviour. A zero or negative setting must never leave the cloths stuck still and unable to reverse again.

Today `OnEnable` sets every trigger's `DirectionOfMovement` to 1f. `ReverseDirectionOfMovement` toggles it. A positive direction becomes -.5f, a negative one becomes 1f, and exactly 0 is left alone. `AmountOfSpeed` is set once from `Speed`, so the direction value carries both the sign and the relative magnitude. The movement code in the triggers probably multiplies the two. The ratios of 1 forward and 0.5 back are literals inside the rope, so every rope in every level behaves the same.

I want two public fields on the rope, `ForwardSpeedFactor` defaulting to 1f and `BackwardSpeedFactor` defaulting to .5f. They sit next to `StartMovementWithFirstShot` and `ReverseMovementWithFirstShot`, so they show up in the inspector with the other movement options. Both `OnEnable` and `ReverseDirectionOfMovement` read from these fields instead of the literals. Ropes built in code, such as the scene setup that calls `Add<ClothesRope>`, never set the fields, so they get the defaults and behave exactly as now.

I could also scale `AmountOfSpeed` on reversal and keep the direction at plus or minus one. That would split one idea across two members. `OnEnable` would then have to restore `AmountOfSpeed` too, and the trigger's speed would no longer simply equal `Speed`. The existing code already encodes relative speed in the direction value, so I keep that convention and only make its two magnitudes configurable.

The important edge case is the zero check in `ReverseDirectionOfMovement`. If a designer typed 0 for either factor, the direction would become exactly 0. The next reversal would skip it, and those cloths would stand still for the rest of the run. A negative factor would silently swap forward and backward. To prevent both, I read the factors through two private properties, `ForwardDirection` and `BackwardDirection`. They clamp to a small minimum, `MinSpeedFactor` of .01f, with `Mathf.Max`, and `BackwardDirection` negates the result. The forward value is then always strictly positive and the backward value always strictly negative, so the toggle keeps working.

I clamp at read time rather than in `OnValidate`. Clamping at read time also covers values assigned from code at runtime, not just inspector edits. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Take an example with `Speed` 4. With the defaults, `OnEnable` gives direction 1, and one reversal gives -0.5, just as the present lines do. With `BackwardSpeedFactor` set to 1, the new code reverses to -1, so the cloths presumably come back as fast as they went. Today the same rope would still get -0.5. With `BackwardSpeedFactor` set to 0, the new code reverses to -0.01. A second reversal sees a negative value and returns to the forward value of 1. Without the clamp, that second reversal would leave a direction of 0 unchanged.

If a factor changes while the cloths are already moving, the new value takes effect only at the next reversal or the next enable, because nothing is pushed to the triggers on assignment. That fits how `Speed` behaves now, since it is copied only in `OnEnable`. I also update the summary on `ReverseDirectionOfMovement`, which currently promises 1 and -0.5. It should name the factors and keep the note that a direction of exactly 0 is untouched. That case can now arise only if something outside the rope sets it.

A test should pin down four things. A fresh rope enables at direction 1 and reverses to -0.5. Custom factors appear with the right signs. A zero or negative factor still produces a direction that a second reversal flips back. Hit, missed and left counts are unaffected, since the change only touches direction values.

@@ -22,6 +22,20 @@
 		public bool StartMovementWithFirstShot;
 		
 		public bool ReverseMovementWithFirstShot;
+
+		/// <summary>
+		/// Multiplier applied to Speed while the cloths move forward. Values below
+		/// MinSpeedFactor are raised to it, so the cloths never stand still.
+		/// </summary>
+		public float ForwardSpeedFactor = 1f;
+
+		/// <summary>
+		/// Multiplier applied to Speed while the cloths move backward after
+		/// ReverseDirectionOfMovement. Values below MinSpeedFactor are raised to it.
+		/// </summary>
+		public float BackwardSpeedFactor = .5f;
+
+		private const float MinSpeedFactor = .01f;
 		
 		public event ClothsTrigger.ClothObjectStateChangeDelegate AllClothsDeactivated;
 
@@ -45,7 +59,7 @@
                 // With StartMovementWithFirstShot set, the cloths start still until something sets
                 // MovementStarted to true.
                 clothsTrigger.MovementStarted = !StartMovementWithFirstShot;
-                clothsTrigger.DirectionOfMovement = 1f;
+                clothsTrigger.DirectionOfMovement = ForwardDirection;
                 clothsTrigger.gameObject.SetActive(true);
                 // These subscriptions are paired with the removals in OnDisable; without them,
                 // each re-enable would add another handler and the events would fire repeatedly.
@@ -79,6 +93,18 @@
             if (ClothsCountChanged != null) ClothsCountChanged();
         }
 
+        // Always strictly positive, so ReverseDirectionOfMovement can flip it.
+        private float ForwardDirection
+        {
+            get { return Mathf.Max(ForwardSpeedFactor, MinSpeedFactor); }
+        }
+
+        // Always strictly negative, so ReverseDirectionOfMovement can flip it back.
+        private float BackwardDirection
+        {
+            get { return -Mathf.Max(BackwardSpeedFactor, MinSpeedFactor); }
+        }
+
         public bool MovementStarted
         {
             set
@@ -91,8 +117,9 @@
         }
 
         /// <summary>
-        /// Toggles each trigger between forward at 1 and backward at -0.5, so reversed cloths move
-        /// at half speed; a direction of exactly 0 is left unchanged.
+        /// Toggles each trigger between forward at ForwardSpeedFactor and backward at
+        /// -BackwardSpeedFactor (1 and -0.5 by default, so reversed cloths move at half speed);
+        /// a direction of exactly 0 is left unchanged.
         /// </summary>
         public void ReverseDirectionOfMovement()
         {
@@ -100,11 +127,11 @@
             {
                 if (clothesTrigger.DirectionOfMovement > 0f)
                 {
-                    clothesTrigger.DirectionOfMovement = -.5f;
+                    clothesTrigger.DirectionOfMovement = BackwardDirection;
                 }
                 else if (clothesTrigger.DirectionOfMovement < 0f)
                 {
-                    clothesTrigger.DirectionOfMovement = 1f;
+                    clothesTrigger.DirectionOfMovement = ForwardDirection;
                 }
             }
         }
